When an entity refers to another entity through an EntityList or EntityListField field, and that reference carries both an instance id and a definition id, the key field names come back blank if the instance row is not found. The definition id is ignored in that case, although it is enough to supply the names. Such a reference should show the key field names of its definition, both when an entity is read and when one already in memory is processed. Key field values stay unset, and references whose instance is found, or which carry only one id, must behave as they do today.

GetEntity and GetEntityTypeData both walk the fields of an entity and resolve the references held in EntityList and EntityListField fields. Each reference is an EntityVariableValue with an InstanceID and a DefinitionID. The code tests InstanceID first and calls GetEntityInstanceKeyFields when it is set. Only in the else branch does it look at DefinitionID and call GetEntityDefinitionKeyFields. The same if/else pair appears four times, once per field type in each of the two methods.

The weak point is the else. GetEntityInstanceKeyFields is documented to return an empty EntityField when no row matches, and the four call sites cannot tell that result from a real one. Once InstanceID is non-empty, DefinitionID is never consulted, whatever the instance lookup produced. For list items the consequence is direct: the names on the item are then overwritten from that empty object, so names the item already carried are lost as well.

Take a reference with InstanceID "0A1B", whose instance no longer exists, and DefinitionID "77C0", whose definition has the key fields OrderNo, Customer and Region in that order. Today the instance branch runs, finds nothing, and the item ends up with the names and values of a new EntityField, which means no usable names at all. With the new behaviour the instance lookup reports that it found no row, the definition lookup runs for "77C0", and the item gets KeyField1Name OrderNo, KeyField2Name Customer and KeyField3Name Region. Its values are still those of a new EntityField, because a definition has no instance values to give.

Now take the same reference when the instance does exist and its stored key value is "4711". Today the instance lookup returns both the names and the value. Under the new code the lookup reports success, the second condition is false, and the same object is returned without querying the definition. The extra query is therefore paid only for references that would otherwise come back empty.

The main design question is how to recognise a missing instance. I could check whether the returned names are all empty, which needs no change to the lookup. That would confuse two situations, though: a row that was not found, and a row whose entity marks no key fields. In the second situation the instance may still have stored values, and replacing its result with the definition's would throw them away. So GetEntityInstanceKeyFields gets an out parameter, isFound, which it sets to true as soon as dbReader.Read() succeeds. It starts as false, so a lookup without a row leaves it that way.

Returning null for a missing row would also work, but it would change the documented promise of an empty EntityField and oblige every caller to handle null. The out parameter keeps the returned object exactly as it is today. The method is private, and as far as I know only these two methods call it. Because the class is partial, a quick search for other callers across its files is still worthwhile, and the compiler would flag any that remain.

The second question is where the fallback belongs. Adding a flag and a changed condition to each of the four copies would work, but the rule would then exist four times and could drift apart. I prefer one private method, GetReferencedEntityKeyFields, which takes the EntityVariableValue, tries the instance, and then tries the definition if nothing was found. All four places call it. Putting the fallback inside GetEntityInstanceKeyFields would be less clear, since that method is about one ENTITY_INSTANCE row and receives only an EntityRef.

The other id combinations follow from the two conditions. With only a DefinitionID, the first block is skipped, isFound is still false, and the definition lookup runs as before. With only an InstanceID that has no row, the second condition fails on the empty DefinitionID, and the empty EntityField from the instance lookup is returned, as today. With neither id, the method returns the new EntityField it started with, which is what the call sites fall back on now. If both lookups find nothing, the result is presumably still empty, because the definition lookup probably also returns an empty object in that case.

Errors should not be treated as "not found". isFound matters only when the instance lookup returns normally; if it throws, the exception passes through the new method, and no definition query hides a database problem. A reference whose EntityID is null fails on the InstanceID access just as it does in the present code. I add no guard there, since that is a separate question.

One place needs an honest remark. In the EntityList branch of GetEntityTypeData, the resolved entityField is converted to XML, but the result is not assigned to anything, so the fallback has no visible effect there. I still route that branch through the shared method so that all four places follow the same rule, and I leave the unused conversion alone. The list items in the same method do receive the definition names, and callers assign the entity it returns back to entityInstance.Entity, so those names travel on with the instance.

Some comments have to follow. The overview at the top says that the definition lookup is used only when there is just a definition id, which stops being true. The explanation of why the instance wins over the definition moves to the new method, where the decision is now made. The summary of GetEntityInstanceKeyFields has to mention isFound. The remark beside the copying of the six list item properties still holds, because a definition lookup continues to supply names only.

A test should set up a reference with both ids and no instance row, then read an entity containing it in an EntityList field and in an EntityListField field. It should expect the definition's key field names and no values, with EntityID still holding both original ids. A second case with an existing instance should pin down that names and values come from the instance, ideally with a definition whose key field names differ, so that a wrong source is noticed. A third case with a missing instance and no definition id should still give empty names and raise no exception.

@@ -2,8 +2,9 @@
  * Reads entity, process, navigation, script and target data from a SQL Server database and maps
  * the rows into model objects for the repository. GetEntity turns entity XML into an SPPEntity.
  * For each EntityList and EntityListField field it fills in key field data, calling
- * GetEntityInstanceKeyFields when an instance id is set or GetEntityDefinitionKeyFields when only
- * a definition id is set. GetEntityTypeData walks the same fields of an entity already in memory,
+ * GetEntityInstanceKeyFields when an instance id is set, and GetEntityDefinitionKeyFields when only
+ * a definition id is set or the instance row is not found. GetEntityTypeData walks the same fields
+ * of an entity already in memory,
  * after turning JSON values back into XML. Both key-field lookups read the stored ENTITY_DATA XML
  * and parse it through DeSerializeEntity. Each query helper opens its own DatabaseAccessor on
  * MainDBConnectionString, binds string ids as binary parameters and, except IsUsedByTarget, wraps
@@ -93,25 +94,7 @@
                         entityList = (EntityField)XmlConverter.ConvertFromXml(fieldEntity.Field.Value.ToString(), typeof(EntityField));
                         entityVariableValue = entityList.EntityID;
 
-                        EntityField entityField = new EntityField();
-
-                        // An instance id wins over a definition id: the instance lookup returns
-                        // names and stored values, while the definition lookup returns names only.
-                        // With neither id set, the empty EntityField from above is kept and only
-                        // EntityID is filled in.
-                        if (!string.IsNullOrEmpty(entityVariableValue.InstanceID))
-                        {
-                            EntityRef entityRef = new EntityRef();
-                            entityRef.ID = entityVariableValue.InstanceID;
-                            entityField = GetEntityInstanceKeyFields(entityRef);
-
-                        }
-                        else if (!string.IsNullOrEmpty(entityVariableValue.DefinitionID))
-                        {
-                            SPPEntityDefinitionIdentity entityDefinitionRef = new SPPEntityDefinitionIdentity();
-                            entityDefinitionRef.ID = entityVariableValue.DefinitionID;
-                            entityField = GetEntityDefinitionKeyFields(entityDefinitionRef);
-                        }
+                        EntityField entityField = GetReferencedEntityKeyFields(entityVariableValue);
 
                         // Puts the reference onto the looked-up object, since neither lookup sets
                         // EntityID on what it returns.
@@ -153,22 +136,8 @@
                             foreach (var entityFieldValues in entityListFieldValues)
                             {
 
-                                entityKeyFields = new EntityField();
                                 entityListfield = entityFieldValues.EntityID;
-
-                                if (!string.IsNullOrEmpty(entityListfield.InstanceID))
-                                {
-                                    EntityRef entityRef = new EntityRef();
-                                    entityRef.ID = entityListfield.InstanceID;
-                                    entityKeyFields = GetEntityInstanceKeyFields(entityRef);
-
-                                }
-                                else if (!string.IsNullOrEmpty(entityListfield.DefinitionID))
-                                {
-                                    SPPEntityDefinitionIdentity entityDefinitionRef = new SPPEntityDefinitionIdentity();
-                                    entityDefinitionRef.ID = entityListfield.DefinitionID;
-                                    entityKeyFields = GetEntityDefinitionKeyFields(entityDefinitionRef);
-                                }
+                                entityKeyFields = GetReferencedEntityKeyFields(entityListfield);
 
                                 // All six values are copied. A definition lookup sets names only,
                                 // so the item's values are replaced by those of a new EntityField,
@@ -232,23 +201,7 @@
                     var entityVal = (EntityField)XmlConverter.ConvertFromXml(fieldEntity.Field.Value.ToString(), typeof(EntityField));
                     entityVariableValue = entityVal.EntityID;
 
-                    EntityField entityField = new EntityField();
-
-                    // Uses the same lookup choice as GetEntity: the instance id first, then the
-                    // definition id.
-                    if (!string.IsNullOrEmpty(entityVariableValue.InstanceID))
-                    {
-                        EntityRef entityRef = new EntityRef();
-                        entityRef.ID = entityVariableValue.InstanceID;
-                        entityField = GetEntityInstanceKeyFields(entityRef);
-
-                    }
-                    else if (!string.IsNullOrEmpty(entityVariableValue.DefinitionID))
-                    {
-                        SPPEntityDefinitionIdentity entityDefinitionRef = new SPPEntityDefinitionIdentity();
-                        entityDefinitionRef.ID = entityVariableValue.DefinitionID;
-                        entityField = GetEntityDefinitionKeyFields(entityDefinitionRef);
-                    }
+                    EntityField entityField = GetReferencedEntityKeyFields(entityVariableValue);
                     entityField.EntityID = entityVariableValue;
                     XmlConverter.ConvertToXml(entityField);
 
@@ -264,22 +217,8 @@
                         foreach (var entityFieldValues in entityListFieldValues)
                         {
 
-                            entityKeyFields = new EntityField();
                             entityListfield = entityFieldValues.EntityID;
-
-                            if (!string.IsNullOrEmpty(entityListfield.InstanceID))
-                            {
-                                EntityRef entityRef = new EntityRef();
-                                entityRef.ID = entityListfield.InstanceID;
-                                entityKeyFields = GetEntityInstanceKeyFields(entityRef);
-
-                            }
-                            else if (!string.IsNullOrEmpty(entityListfield.DefinitionID))
-                            {
-                                SPPEntityDefinitionIdentity entityDefinitionRef = new SPPEntityDefinitionIdentity();
-                                entityDefinitionRef.ID = entityListfield.DefinitionID;
-                                entityKeyFields = GetEntityDefinitionKeyFields(entityDefinitionRef);
-                            }
+                            entityKeyFields = GetReferencedEntityKeyFields(entityListfield);
 
                             entityFieldValues.KeyField1Name = entityKeyFields.KeyField1Name;
                             entityFieldValues.KeyField2Name = entityKeyFields.KeyField2Name;
@@ -319,12 +258,42 @@
         }
 
         /// <summary>
+        /// Resolves the key fields of one entity reference. The instance wins over the definition,
+        /// because it has names and stored values, while the definition has names only. The
+        /// definition is used when no instance id is set or the instance row is not found. With
+        /// neither id set, an empty EntityField is returned.
+        /// </summary>
+        private EntityField GetReferencedEntityKeyFields(EntityVariableValue entityVariableValue)
+        {
+            EntityField entityKeyFields = new EntityField();
+            bool isFound = false;
+
+            if (!string.IsNullOrEmpty(entityVariableValue.InstanceID))
+            {
+                EntityRef entityRef = new EntityRef();
+                entityRef.ID = entityVariableValue.InstanceID;
+                entityKeyFields = GetEntityInstanceKeyFields(entityRef, out isFound);
+            }
+
+            if (!isFound && !string.IsNullOrEmpty(entityVariableValue.DefinitionID))
+            {
+                SPPEntityDefinitionIdentity entityDefinitionRef = new SPPEntityDefinitionIdentity();
+                entityDefinitionRef.ID = entityVariableValue.DefinitionID;
+                entityKeyFields = GetEntityDefinitionKeyFields(entityDefinitionRef);
+            }
+
+            return entityKeyFields;
+        }
+
+        /// <summary>
         /// Looks up one ENTITY_INSTANCE row by id. It returns the row's three stored key field
         /// values, plus key field names taken from the entity's own field definitions. Returns an
-        /// empty EntityField when no row matches.
-        /// </summary>
-        private EntityField GetEntityInstanceKeyFields(EntityRef entityIdentity)
-        {
+        /// empty EntityField and sets isFound to false when no row matches.
+        /// </summary>
+        private EntityField GetEntityInstanceKeyFields(EntityRef entityIdentity, out bool isFound)
+        {
+            isFound = false;
+
             ArgumentValidator.ValidateForNotNull("entityIdentity", entityIdentity);
 
             string sqlString = string.Empty;
@@ -358,6 +327,8 @@
                 {
                     if (dbReader.Read())
                     {
+                        isFound = true;
+
                         // The entity XML is parsed first because it says which stored key column
                         // holds which key field.
                         SPPEntity entity = DeSerializeEntity(Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture));
